The sound manager can pause and resume the background track, but it has no way to pause the one-shot effects. When a game is paused, effects that are still playing run on under the pause screen. Pausing one of them by hand does not help: the per-frame cleanup sees a source that is not playing, treats it as finished and destroys it, so it can never be resumed. We need to pause all running effects and later resume them from where they stopped, alone or together with the background track. A mute toggled during the pause should apply to them on resume.

Every effect gets its own AudioSource from PlayerSound and is added to the audios list. Each frame, Update walks that list and destroys any source whose isPlaying is false, then removes it from the list. That is how finished one-shots are freed, and it is the only test Update applies: a source that is not playing counts as done.

This is what blocks pausing. In Unity a paused AudioSource reports isPlaying as false, just as a finished one does. If anything calls Pause on an effect, the next Update destroys that component. Take a single "Right" effect halfway through its clip. Today, if a caller pauses audios[0], the next frame sees isPlaying false, destroys the source and removes it, so audios.Count drops from 1 to 0 and there is nothing left to resume. The class already has PauseBG and ContinueBG for the background track, but the effects have no matching pair, and Update makes it impossible to build one from outside.

So the manager has to know which effects are paused on purpose. I will keep a private list of the sources held by a pause. Update will then destroy a source only if it is not playing and is not in that list. I prefer a list to a single bool such as "effects paused". With a flag, Update would have to skip every non-playing source while the flag is set, including effects that simply ended during the pause, and those would build up. A flag would also make a new effect started during the pause ambiguous. Pause menus often play a click sound, and that click should play and be cleaned up normally. With a list, only the sources that were actually playing at the moment of the pause are held, and everything else follows the existing rule.

PauseAllEffect walks audios and, for each source that isPlaying, calls Pause and records it in the paused list, skipping any source already recorded. Sources that are not playing at that moment are left out. They have finished and Update should be free to collect them. Calling PauseAllEffect twice in a row is harmless: the second call finds the held sources not playing and adds nothing.

ContinueAllEffect walks the paused list, calls UnPause on each source and then clears the list. I use UnPause rather than Play. Its purpose is to resume a paused source, and it states that intent even though ContinueBG uses Play for the background. Once a source is unpaused it reports isPlaying again, so Update keeps leaving it alone until the clip actually ends, and then frees it as before. Clearing the list at the end matters. Otherwise a resumed effect that later finishes would stay in the list, and Update would never destroy it.

Volume needs care. Mute and CancelMute write GameManager.instance.Volume and update bgAudio, but they never touch effect sources, because effects normally last only a moment. A pause changes that. A player may open a pause menu, mute, and resume, and without extra handling the held effects would come back at the volume they started with. ContinueAllEffect therefore sets each source's volume to GameManager.instance.Volume before unpausing it. For example, an effect started at volume 1, then a pause, a Mute (which stores 0), and a resume: today there is no resume path at all, and with the new code the effect resumes at volume 0. Without a mute in between it resumes at 1, exactly as before. I will extend the doc comment on Mute and CancelMute so it says that paused effects pick up the saved volume when they resume.

Inside ContinueAllEffect I check each source against null before touching it. Nothing in the class destroys a held source without also clearing the list. Still, a source compares equal to null once it is destroyed, and calling UnPause on it would throw, so the check costs nothing and keeps the resume path from breaking the pause menu.

StopAllEffect has to release the held sources as well. It already walks audios backwards and stops, destroys and removes every source, paused ones included, since they are still in audios. After that loop I clear the paused list. A later ContinueAllEffect then has nothing to resume, and the list does not keep references to destroyed components. I will add a sentence to its doc comment saying that paused effects are stopped too and that nothing is left to resume.

For the common case of a pause menu I also want one call that pauses everything. PauseAll calls PauseBG and then PauseAllEffect, and ContinueAll calls ContinueBG and then ContinueAllEffect. They only combine existing behaviour. PauseBG and ContinueBG already do nothing when bgAudio is null, so these wrappers are safe before PlaySoundBG has run or after StopBG.

I am deliberately not touching other parts of Update. Its forward loop removes while it iterates, so the element after a removed one is skipped that frame and collected on the next frame. That is a separate matter, and the pause check does not depend on it. The only change there is the extra condition and a comment line that explains it. The header comment at the top, which says effects stay in audios until Update or StopAllEffect destroys them, gets a clause saying that Update leaves sources alone while a pause holds them.

The existing public surface stays as it is. audios remains the same public list, and paused sources stay in it, so code that filters audios by isPlaying, as the example program does, simply does not see held effects as active. shortAudio still refers to the newest effect. PlaySoundBG, Mute and CancelMute behave the same for the background track, so the tests that read bgAudio.volume as 0 and 1 after Mute and CancelMute are unaffected. The test that reads shortAudio.clip.name after a "Right" effect is unaffected as well.

A test should pin down several points. After PlayerSound("Right") and PauseAllEffect, running Update leaves the source in audios and not destroyed. After ContinueAllEffect, that source reports isPlaying again. Mute during the pause followed by ContinueAllEffect leaves the source's volume at 0. StopAllEffect during a pause empties audios, and a following ContinueAllEffect does nothing and does not throw. An effect started after PauseAllEffect plays normally and is not held by a later ContinueAllEffect. Finally, PauseAll followed by ContinueAll should be checked against bgAudio as well as the effects.

@@ -2,7 +2,8 @@
  * Plays a looping background track and one-shot effects through AudioSource components added to
  * one SoundManager object, loading clips from Resources under Audio/. The instance property
  * creates that object on first use when none is stored. Each effect gets its own source, kept in
- * audios until Update or StopAllEffect destroys it. Volumes come from GameManager.instance.Volume
+ * audios until Update or StopAllEffect destroys it; Update leaves a source alone while
+ * PauseAllEffect holds it. Volumes come from GameManager.instance.Volume
  * when playback starts, and Mute and CancelMute switch that saved value between 0 and 1.
  */
 using System.Collections.Generic;
@@ -70,13 +71,17 @@
 
         public List<AudioSource> audios = new List<AudioSource>();
 
+        // Effects held by PauseAllEffect. They are not playing, but Update must not treat them as
+        // finished until ContinueAllEffect or StopAllEffect releases them.
+        private List<AudioSource> pausedAudios = new List<AudioSource>();
+
         void Update()
         {
             // Frees one-shot sources once they stop playing, so components do not pile up on this
-            // object.
+            // object. Sources paused by PauseAllEffect are not finished and are kept.
             for (int i = 0; i < audios.Count; i++)
             {
-                if (!audios[i].isPlaying)
+                if (!audios[i].isPlaying && !pausedAudios.Contains(audios[i]))
                 {
                     Destroy(audios[i]);
                     audios.Remove(audios[i]);
@@ -101,8 +106,59 @@
         }
 
         /// <summary>
+        /// Pauses every effect that is playing now and keeps its source, so ContinueAllEffect can
+        /// resume it from the same position. Effects started while paused play normally.
+        /// </summary>
+        public void PauseAllEffect()
+        {
+            for (int i = 0; i < audios.Count; i++)
+            {
+                AudioSource source = audios[i];
+                if (source.isPlaying && !pausedAudios.Contains(source))
+                {
+                    source.Pause();
+                    pausedAudios.Add(source);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Resumes the effects held by PauseAllEffect. The volume is read again, so a Mute or
+        /// CancelMute made during the pause also applies to them.
+        /// </summary>
+        public void ContinueAllEffect()
+        {
+            for (int i = 0; i < pausedAudios.Count; i++)
+            {
+                AudioSource source = pausedAudios[i];
+                if (source != null)
+                {
+                    source.volume = GameManager.instance.Volume;
+                    source.UnPause();
+                }
+            }
+            pausedAudios.Clear();
+        }
+
+        /// <summary>
+        /// Pauses the background track and all playing effects together, for example behind a
+        /// pause menu.
+        /// </summary>
+        public void PauseAll()
+        {
+            PauseBG();
+            PauseAllEffect();
+        }
+
+        public void ContinueAll()
+        {
+            ContinueBG();
+            ContinueAllEffect();
+        }
+
+        /// <summary>
         /// Walks backwards so removal leaves the earlier indices unchanged; stopped sources are
-        /// destroyed as in Update.
+        /// destroyed as in Update. Paused effects are stopped too, and nothing is left to resume.
         /// </summary>
         public void StopAllEffect()
         {
@@ -112,6 +168,7 @@
                 Destroy(audios[i]);
                 audios.Remove(audios[i]);
             }
+            pausedAudios.Clear();
         }
 
         public void StopBG()
@@ -123,6 +180,7 @@
 
         /// <summary>
         /// Mute and CancelMute save the volume, and set it on the background source if there is one.
+        /// Paused effects pick up the saved volume when ContinueAllEffect resumes them.
         /// </summary>
         public void Mute()
         {
